The settings tests only check the values that `SyncSettings` reports. Nothing checks that a sync run actually uses `SyncFutureWeeks`. The only end-date assertion is in the started-service test, and it runs with the default 26 weeks. A regression where the sync ignores the configured weeks, or ignores the fallback to 26 for zero or non-numeric values, would pass unnoticed.

I want tests that set different week counts, run a sync, and check the end date in the logged line. They should also cover the fallback values and confirm that a custom connection string still uses the default weeks.

The fixture can already edit the config through `SetConfig`, build a fresh container, and read the sync lines from the in-memory NLog target. `SettingsAreReadFromAppConfig` and the fallback theory resolve `SyncSettings` and assert on its properties, so they stop at the settings object.

The one assertion that checks the end date in the sync output is in `StartedServiceSyncsOnceWithTheRebuiltConnectionAndStops`. It builds `bis {DateTime.Today.AddDays(7 * 26):yyyy-MM-dd}` inline. That pins the 26-week default and nothing else. If the sync service read a hard-coded 26, or kept a settings instance that was built before the config edit, every current test would still pass.

The gap is the link between the setting and the run. `ConnectionStringOfFiveOrMorePartsIsHandedOnAsItIs` already shows a cheap way to get one sync line: resolve `SyncService`, call `StartSync()`, take `Assert.Single(SyncLines)`. I can reuse that pattern after `SetConfig("SyncFutureWeeks", …)` and check the date in the line. This avoids starting the Quartz scheduler and polling, so the new cases stay synchronous and fast.

The date text now appears once and would appear in several new places, so I want a small private helper that turns a week count into the `bis yyyy-MM-dd` fragment. I'll call it `EndDateText`. The rule "today plus seven days per week" then lives in one spot with a doc comment saying so.

The existing started-service assertion switches to the helper, and its expected string stays the same. Its comment, which says 26 weeks give today plus 182 days, is still true, so it can stay. I prefer the helper to copying the interpolation into each test, because the format string and the multiplication by seven would otherwise be repeated four times. A typo in one copy would quietly test the wrong thing.

For explicit values I add a theory over the integers 1, 4 and 52. Each case writes the number as the config value and expects the end date that many weeks ahead. With 4, the line must contain today plus 28 days. Under the current code nothing asserts this. With the new case, a service that still used 26 would log a date 182 days ahead, and `Assert.Contains` would fail. 52 exercises a value larger than the default, and 1 the smallest positive value.

For the fallback I add a second theory with "halbes Jahr" and "0". `SyncSettings` already falls back to 26 for both of these, as the existing theory shows. The new cases check that the run then ends `EndDateText(26)` ahead, which is 182 days.

This theory does not assert the logged `FormatException` for the non-numeric value. The other theory already counts those errors, and counting them again would tie two tests to the same detail. I also stay with "0" and the non-numeric string and do not try negative numbers. Nothing in the file says what a negative value does, and I don't want to invent the expected behaviour.

The five-part connection test gets one more assertion. It never touches `SyncFutureWeeks`, so the run should still end 26 weeks ahead, which probably depends on the saved config holding 26 as the first test implies. This shows that a custom connection string and the weeks setting are independent. Because the single line is now checked twice, it goes into a local `line` first. The existing `Contains` check on server, database and user stays unchanged.

There is one edge case in all of these. `DateTime.Today` is read in the service and again in the helper, so a run that crosses midnight could fail by one day. The started-service test already carries the same risk, and the new tests run the sync synchronously, so the window is tiny. I accept it rather than parsing the date out of the line with a tolerance.

Test isolation needs no extra work. Parallelization is disabled and `Dispose` restores the original config text, so each theory case starts from the saved values. `SyncService` is resolved from a freshly built container after `SetConfig` has refreshed `appSettings`. The run should therefore see the edited weeks, as long as the service gets its settings from the container, which the existing five-part test suggests.

@@ -88,6 +88,12 @@
         /// </summary>
         private static string BusyFile => File.ReadAllText(Path.Combine(AppContext.BaseDirectory, "AlvedorGoogleCalendarSyncService.txt"));
 
+        /// <summary>
+        /// The sync line names the last day to sync after "bis". It is today plus seven days for
+        /// each future week the sync uses.
+        /// </summary>
+        private static string EndDateText(int weeks) => $"bis {DateTime.Today.AddDays(7 * weeks):yyyy-MM-dd}";
+
         [Fact]
         public void StartedServiceSyncsOnceWithTheRebuiltConnectionAndStops()
         {
@@ -101,7 +107,7 @@
             string line = Assert.Single(SyncLines);
             // Server, database and user come from the connection string in the config. With 26
             // future weeks the end date is today plus 182 days.
-            Assert.Contains($"Server localhost, Datenbank KALENDER, Benutzer DB_USER, Login SYNC, bis {DateTime.Today.AddDays(7 * 26):yyyy-MM-dd}", line);
+            Assert.Contains($"Server localhost, Datenbank KALENDER, Benutzer DB_USER, Login SYNC, {EndDateText(26)}", line);
             Assert.StartsWith("AlvedorGoogleCalendarSyncService;False;", BusyFile);
         }
 
@@ -115,6 +121,20 @@
 
             Assert.Equal(5, settings.SyncIntervalInMinutes);
             Assert.Equal(4, settings.SyncFutureWeeks);
+        }
+
+        [Theory]
+        [InlineData(1)]
+        [InlineData(4)]
+        [InlineData(52)]
+        public void SyncRunsUpToTheConfiguredNumberOfFutureWeeks(int weeks)
+        {
+            SetConfig("SyncFutureWeeks", weeks.ToString());
+
+            BuildContainer().Resolve<SyncService>().StartSync();
+
+            // The run must use the edited value, not the default, so 4 weeks end 28 days ahead.
+            Assert.Contains(EndDateText(weeks), Assert.Single(SyncLines));
         }
 
         [Theory]
@@ -134,6 +154,19 @@
             Assert.Equal(errors, _log.Logs.Count(l => l.StartsWith("Error|") && l.Contains("FormatException")));
         }
 
+        [Theory]
+        [InlineData("halbes Jahr")]
+        [InlineData("0")]
+        public void SyncWithNonNumericOrZeroFutureWeeksRunsUpToTheFallbackOf26Weeks(string weeks)
+        {
+            SetConfig("SyncFutureWeeks", weeks);
+
+            BuildContainer().Resolve<SyncService>().StartSync();
+
+            // The fallback to 26 weeks must reach the run, so the end date is today plus 182 days.
+            Assert.Contains(EndDateText(26), Assert.Single(SyncLines));
+        }
+
         [Fact]
         public void ConnectionStringOfFiveOrMorePartsIsHandedOnAsItIs()
         {
@@ -143,7 +176,10 @@
 
             BuildContainer().Resolve<SyncService>().StartSync();
 
-            Assert.Contains("Server srv, Datenbank db, Benutzer sync,", Assert.Single(SyncLines));
+            string line = Assert.Single(SyncLines);
+            Assert.Contains("Server srv, Datenbank db, Benutzer sync,", line);
+            // The weeks setting is left as it is, so the run still ends 26 weeks ahead.
+            Assert.Contains(EndDateText(26), line);
         }
 
         [Fact]
